Unchecking types in the follow function dialog and then pressing Cancel, or closing the window, does not discard the choice. The dialog edits the shared tree directly, so abandoned edits stay in memory, disagree with the settings file, and get saved the next time someone presses OK. Leaving the dialog any way other than OK should put the tree back to how it was when the dialog opened. Users also need to undo their edits without leaving the dialog, so offer that to the view as ResetCommand, available only while something has changed. Saving must behave as it does now.

The dialog has no working copy. Initialize is static and assigns UUTTypeNodeList, and both the CanSave check and Save walk that same shared tree. A tick the user removes is therefore live the moment it is removed, long before OK. For OK this does no harm, because Save collects the unchecked IDs from the tree and writes them under UnFollowFunction.

The trouble is the other way out. Show opens the dialog, turns a null or false result into false and returns. Nothing in it looks at the tree again, so an abandoned edit survives. The file still holds the old choice while memory holds the new one, and the user has been told, in effect, that nothing happened.

Take three types A, B and C, with B stored as the only unfollowed one. After Initialize, B is unchecked. The user opens the dialog, unchecks C and cancels. With the present lines Show returns false, the settings file still says B, and the tree says B and C. If the user later opens the dialog again and simply presses OK, Save writes "B,C", a choice they had explicitly turned down.

This matters outside the dialog too. The main window reads UUTTypeNodeList directly, while the login code passes on the list from GetUnFollowFunction after showing the dialog. After a cancelled edit those two sources can describe different choices. I do not want to fix that in each caller; the dialog made the mess, so the dialog should clean it up.

The simplest remedy would be to call Initialize again when Show is about to return false. It rebuilds the tree and unchecks what the settings hold. I decide against it for two reasons. It restores what the file says rather than what the tree held when the dialog opened, and those need not be equal. It also replaces the collection object, which is fine before a dialog exists but poor for a reset while the view is bound to it.

Giving each dialog its own tree and publishing it on Save would be cleaner in theory. However, the view probably binds to the static UUTTypeNodeList, and the main window reads it by that name, so such a change would spread into other files. Recording the opening state and restoring it keeps everything in this class and leaves every existing member in place.

What to record is the list of unchecked IDs, taken in Show just before the dialog appears. This is the same form that Save writes and Initialize feeds back through SetIsUnCheckedUUTTypeIDList, so restoring from it relies on a round trip the feature already depends on. I take the record in Show and not in the constructor, so building the view model alone still requires no tree.

Restoring needs a way back to checked, and the calls at hand only uncheck. So I build a fresh tree exactly as Initialize does and uncheck the recorded IDs on it. That pair of calls moves into one private method shared by Initialize and the restore, which keeps the order rule, build first and uncheck second, in a single spot. Initialize still assigns a new collection as it does today.

For the restore I keep the existing ObservableCollection and swap its contents by clearing it and adding the new top-level nodes. A bound tree view hears about that through collection change notifications, whereas assigning the static property raises nothing in these lines. The price is that the nodes are new objects, so expanded branches probably collapse after a reset. I accept that for an explicit undo.

Because of that price, the restore does nothing when the choice has not changed. A plain open and cancel keeps the very same node objects, which is kinder to any code that may hold on to one. The check compares the recorded IDs with the current ones as sets, so walk order has no influence, and unchecking C and then checking it again counts as unchanged.

The same check drives the new command. ResetCommand is built like OKCommand, with a method to run and a condition asked on each query, so it becomes available once the selection differs. In the earlier example, unchecking C makes the current set B and C against a recorded B, so the command is available; running it leaves B alone unchecked, and the command turns itself off again. The view still needs a button bound to it, which is a separate piece of work.

The empty record deserves care. Suppose nothing is unchecked at opening and the user unchecks A, then cancels. The present lines leave A unchecked; the new ones rebuild from an empty record. Initialize hands over whatever GetUnFollowFunction returns, and I understand that to be null when the key is empty. How the helper treats an empty list still has to be checked, so I pass null in that case and stay on the path already in use.

On the OK path, Show sees true, skips the restore and returns true, so the saved tree stays. Save only changes in how it gathers its IDs, through a small method that the record and the comparison use as well. SelectedUUTTypeIDs still holds a newly filled list of unchecked IDs, and the line writing the joined list is the same. A cancelled dialog still writes nothing to the settings from Show.

A test should register a substitute IUIVisualizer that alters the tree and returns a chosen result. With false and with null, the unchecked IDs afterwards should equal those before, and Show should return false. With true, the altered tree should remain. One case should start with nothing unchecked, one should cancel without touching anything and confirm that the first node is the same object, and one should run ResetCommand mid-dialog and confirm that UUTTypeNodeList is still the same collection instance.

@@ -6,6 +6,9 @@
  * OK stays enabled only while at least one node is checked. Save writes the unchecked IDs back to
  * the file and also sets "EnabledFollowFunction" to "1", which is the value HasFollowFunction
  * tests.
+ * The tree is edited in place while the dialog is open, so Show first records which IDs are
+ * unchecked. Leaving the dialog in any way other than OK puts the tree back to that record, and
+ * ResetCommand does the same without closing the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,26 @@
         public IDelegateCommand OKCommand { get; private set; }
         public IDelegateCommand CancelCommand { get; private set; }
         /// <summary>
+        /// Puts the tree back to the choice it held when the dialog opened; the dialog stays open.
+        /// </summary>
+        public IDelegateCommand ResetCommand { get; private set; }
+
+        // The IDs that were unchecked when the dialog opened; null until Show has recorded them.
+        List<string> _OpenedUnCheckedIDs;
+        /// <summary>
+        /// True while the tree differs from the choice recorded when the dialog opened.
+        /// </summary>
+        public bool CanReset
+        {
+            get
+            {
+                if (_OpenedUnCheckedIDs == null) return false;
+                // Compared as sets, so the order in which the tree is walked does not matter.
+                return !new HashSet<string>(_OpenedUnCheckedIDs).SetEquals(GetUnCheckedIDs());
+            }
+        }
+
+        /// <summary>
         /// Recomputed on every query by walking the shared tree, so it is true as soon as at least
         /// one node is checked.
         /// </summary>
@@ -72,6 +95,8 @@
             // The OK command asks CanSave each time it checks whether it may run.
             OKCommand = new DelegateCommand(Save, () => { return this.CanSave; });
             CancelCommand = new DelegateCommand(Cancel);
+            // Reset is offered only while there is something to put back.
+            ResetCommand = new DelegateCommand(Reset, () => { return this.CanReset; });
         }
 
         #region 初始化
@@ -80,11 +105,27 @@
         /// </summary>
         public static void Initialize()
         {
-            // Order matters: the tree is rebuilt first, and only then are the stored IDs unchecked
-            // on the new nodes.
-            UUTTypeNodeList = UUTTypeTreeViewHelper.GetUUTTypeNodeList(UUTTypePermissionLevel.All, false);
-            List<string> unFollowResourceIDs = GetUnFollowFunction();
-            UUTTypeTreeViewHelper.SetIsUnCheckedUUTTypeIDList(UUTTypeNodeList, unFollowResourceIDs);
+            UUTTypeNodeList = BuildNodeList(GetUnFollowFunction());
+        }
+        /// <summary>
+        /// Builds a new tree on which the given IDs are unchecked; null means no IDs.
+        /// </summary>
+        static ObservableCollection<TreeViewNode> BuildNodeList(List<string> unCheckedIDs)
+        {
+            // Order matters: the tree is built first, and only then are the IDs unchecked on the
+            // new nodes.
+            ObservableCollection<TreeViewNode> nodeList = UUTTypeTreeViewHelper.GetUUTTypeNodeList(UUTTypePermissionLevel.All, false);
+            UUTTypeTreeViewHelper.SetIsUnCheckedUUTTypeIDList(nodeList, unCheckedIDs);
+            return nodeList;
+        }
+        /// <summary>
+        /// Collects the IDs that are unchecked in the shared tree right now, in a new list.
+        /// </summary>
+        static List<string> GetUnCheckedIDs()
+        {
+            List<string> unCheckedIDs = new List<string>();
+            UUTTypeTreeViewHelper.GetIsUnCheckedUUTTypeIDList(UUTTypeNodeList, unCheckedIDs);
+            return unCheckedIDs;
         }
         /// <summary>
         /// 获取不受控制项目
@@ -119,10 +160,33 @@
         public static bool Show(System.Windows.Window parentWnd)
         {
             FollowFunctionViewModel viewModel = new FollowFunctionViewModel();
+            // The dialog edits the shared tree directly, so the choice is recorded before it opens.
+            viewModel._OpenedUnCheckedIDs = GetUnCheckedIDs();
             IUIVisualizer uiVisualizer = ServiceLocator.Instance.Resolve<IUIVisualizer>();
             bool? ret = uiVisualizer.ShowDialog("Cal2UI_SoftwareBusiness_FollowFunctionView", viewModel, parentWnd);
             // A null dialog result counts as false, the same as Cancel.
-            return ret.HasValue && ret.Value;
+            bool confirmed = ret.HasValue && ret.Value;
+            // Edits that were not confirmed must not stay in the shared tree.
+            if (!confirmed) viewModel.Reset();
+            return confirmed;
+        }
+
+        /// <summary>
+        /// 还原到对话框打开时的选择
+        /// </summary>
+        public void Reset()
+        {
+            // An unchanged tree keeps its node objects.
+            if (!CanReset) return;
+            // An empty record is passed on as null, the same value Initialize uses for "no IDs".
+            List<string> unCheckedIDs = _OpenedUnCheckedIDs.Count > 0 ? _OpenedUnCheckedIDs : null;
+            ObservableCollection<TreeViewNode> restoredNodes = BuildNodeList(unCheckedIDs);
+            // The collection itself is kept and refilled, so a view bound to it follows the change.
+            UUTTypeNodeList.Clear();
+            foreach (TreeViewNode node in restoredNodes)
+            {
+                UUTTypeNodeList.Add(node);
+            }
         }
 
         /// <summary>
@@ -130,10 +194,9 @@
         /// </summary>
         public void Save()
         {
-            _SelectedUUTTypeIDs = new List<string>();
             // The IDs collected here are the unchecked ones, and they are what gets written as the
             // UnFollowFunction list.
-            UUTTypeTreeViewHelper.GetIsUnCheckedUUTTypeIDList(UUTTypeNodeList, _SelectedUUTTypeIDs);
+            _SelectedUUTTypeIDs = GetUnCheckedIDs();
             // 选择的资源ID
             INIFile.WriteINIValue(Cal2FileSystem.Instance.MySettingsFile, "Auth", "UnFollowFunction", string.Join(",", SelectedUUTTypeIDs));
             // Any save also switches the feature on.
